The attribute panel lists the same eleven element-type tabs in three places. The constructor removes them, RemoveAllTabPages removes them again, and SelectPage's switch picks one to add back. A new element type, or a renamed tab, means editing all three in step. If they drift apart, a tab can stay stuck in the panel next to the one that belongs there, or never appear at all.

Each element type and its tab should be named once, and the three places should follow from that. The behaviour the panel shows today for every type, for the page itself, and for unknown types must stay the same.

Today the panel starts life with every tab the designer created, and the constructor strips all of them except TabPagePageAttr with eleven `TabCtrlAttr.TabPages.Remove` calls. RemoveAllTabPages repeats the same eleven calls after first removing TabPagePageAttr. SelectPage then adds exactly one back. For type 0 it adds the page-attribute tab. For anything else it casts the byte to UnitTypeEnum and goes through a switch whose eleven cases each add one tab: UnitText to TabPageText, UnitLamp to attrTabPage6, UnitReg to attrTabPage1, and so on through UnitFuncKey to attrTabPage5.

The weakness is not in any single line but in the repetition. The mapping from element type to tab exists only implicitly, spread over three lists that must agree. The two removal lists have to cover every page the switch can add. If someone adds a twelfth element type with its own tab and extends the switch but forgets RemoveAllTabPages, that tab is never removed again once shown. The next SelectPage then leaves two tabs in the control, which breaks the "at most one tab is shown after each call" promise in SelectPage's comment. If the constructor list is missed instead, the new tab appears at start-up beside the page-attribute tab. Nothing in the code catches either mistake. The odd names like attrTabPage6 for lamps make it even easier to pair the wrong page with the wrong type while editing three places at once.

What I want is one table, a `Dictionary<UnitTypeEnum, TabPage>` held in a field, that states each pairing once. The constructor and RemoveAllTabPages loop over its values to remove the pages. SelectPage looks the cast type up in it. `System.Collections.Generic` is already imported, so no new using is needed.

The table cannot be a field initializer, because C# does not let an instance field initializer read other instance fields like TabPageText. Those fields are also only set by InitializeComponent. So the field is declared readonly, without a value, and filled in the constructor. I fill it after InitializeComponent and the SetStyle call, and immediately before the removal loop that depends on it. Readonly still allows the constructor to assign it, and nothing else should ever replace it.

TabPagePageAttr stays outside the table. It is not tied to any UnitTypeEnum member; it is selected by the raw byte 0, checked before any cast. The constructor must keep it while RemoveAllTabPages must drop it, so it is handled by name. RemoveAllTabPages keeps its explicit `Remove(TabPagePageAttr)` line first, followed by the loop over the table. The grid EndEdit/CancelEdit handling and the `ActiveControl = TabCtrlAttr` step that precede the removals are untouched. They still run before any page leaves the control, which is what the Mono focus workaround needs.

I considered other shapes the code suggests. One is keeping the switch and only pulling the removals into a shared helper called from both the constructor and RemoveAllTabPages. That removes one duplicate but still leaves the switch as a second, independent statement of which tabs exist, so the drift between "pages we remove" and "pages we add" remains. Another is an array of TabPages indexed by the byte. That would tie the panel to the numeric values of UnitTypeEnum, which I do not want to assume. Keying on the enum itself keeps the lookup exactly as strict as the switch: a value matches only if it is one of the listed members.

SelectPage's else-branch becomes a `TryGetValue` on `(UnitTypeEnum)iType`, adding the found page if there is one. An unknown type still leaves the control empty and still falls through to `ViewUnitAttr(GDVar.CurrentPage.Last.Value)`, as the switch with no default did. The comment saying "a type with no matching case" becomes false, so I reword it to speak of a type with no entry in the table. I use a separately declared `TabPage unitPage;` for the out parameter, matching the file's plain older style rather than an inline out variable.

Order of removal is one place where a loop over a dictionary could in principle differ from the hand-written sequence. In practice at most one page is in the control when RemoveAllTabPages runs, because every path goes through SelectPage. In the constructor, the only pages that stay are the ones outside the table. So the order in which absent pages are passed to Remove has no visible effect; `TabPageCollection.Remove` of a page not in the collection does nothing. I still list the entries in the same order as the old code, which keeps reading them against the designer easy.

A worked example: `SelectPage((byte)UnitTypeEnum.UnitLamp)`. Under the current lines, RemoveAllTabPages clears the control, the switch reaches the UnitLamp case, and attrTabPage6 is added, so the control holds exactly that one tab. Under the new lines, the loop clears the same pages, `TryGetValue` finds attrTabPage6 under UnitLamp, and the control again holds that one tab. ViewUnitAttr is called in both cases.

A second example is a byte that is probably not any member's value, such as 255. Today the cast gives an unnamed enum value, no case matches, the control ends up empty, and ViewUnitAttr still runs. With the table, `TryGetValue` returns false, nothing is added, the control is empty, and ViewUnitAttr runs. Type 0 is untouched: the page-attribute tab is added and ViewPageAttr is called.

Callers see no difference. GDAppMain still constructs the form with `new FormAttr()`, and the tests still reach it through `GDAppMain.FrmAttr`. The public methods keep their names and signatures. The new field is private, so nothing outside FormAttr can depend on it.

The constructor's summary says every element-type tab "is removed here and added back one at a time by SelectPage". That stays true. I give the field a short comment saying the constructor fills it, and put the fuller explanation next to where it is filled: adding an element type now means one entry there, and the three methods follow it.

A test should pin down the one-tab promise for every mapped type. For each of the eleven UnitTypeEnum members, calling SelectPage on the form from `GDAppMain.FrmAttr` with a current page that has at least one element should leave `TabCtrlAttr.TabPages.Count` at 1, holding the expected page. It should also check that SelectPage(0) leaves only the page-attribute tab. Calling SelectPage twice in a row with different types should not accumulate tabs, which is exactly the failure the drift would cause. The tab controls are probably designer-private, so the test may need to inspect them through `Controls` or reflection; that still has to be checked against how the existing project tests reach the form.

@@ -6,6 +6,9 @@
 
 namespace Fenmeria.GDPro {
     public partial class FormAttr : WeifenLuo.WinFormsUI.Docking.DockContent {
+
+        // The tab that shows the details of each element type; filled once by the constructor.
+        private readonly Dictionary<UnitTypeEnum, TabPage> unitTabPages;
 
         /// <summary>
         /// Starts with only the page-attribute tab, since every element-type tab is removed here
@@ -21,17 +24,22 @@
             SetStyle(ControlStyles.ResizeRedraw, true    );
 
 			
-            TabCtrlAttr.TabPages.Remove(TabPageText);
-            TabCtrlAttr.TabPages.Remove(TabPageVarText);
-            TabCtrlAttr.TabPages.Remove(TabPageFontText);
-            TabCtrlAttr.TabPages.Remove(TabPageVarFontText);
-            TabCtrlAttr.TabPages.Remove(TabPageASCIIText);
-            TabCtrlAttr.TabPages.Remove(attrTabPage6);
-            TabCtrlAttr.TabPages.Remove(attrTabPage1);
-            TabCtrlAttr.TabPages.Remove(attrTabPage3);
-            TabCtrlAttr.TabPages.Remove(attrTabPage2);
-            TabCtrlAttr.TabPages.Remove(attrTabPage4);
-            TabCtrlAttr.TabPages.Remove(attrTabPage5);
+            // Every element type and the one tab that shows its details. Adding a type is one
+            // entry here; the constructor, RemoveAllTabPages and SelectPage all follow this table.
+            unitTabPages = new Dictionary<UnitTypeEnum, TabPage> {
+                { UnitTypeEnum.UnitText,        TabPageText },
+                { UnitTypeEnum.UnitVarText,     TabPageVarText },
+                { UnitTypeEnum.UnitFontText,    TabPageFontText },
+                { UnitTypeEnum.UnitVarFontText, TabPageVarFontText },
+                { UnitTypeEnum.UnitASCIIText,   TabPageASCIIText },
+                { UnitTypeEnum.UnitLamp,        attrTabPage6 },
+                { UnitTypeEnum.UnitReg,         attrTabPage1 },
+                { UnitTypeEnum.UnitTrend,       attrTabPage3 },
+                { UnitTypeEnum.UnitBar,         attrTabPage2 },
+                { UnitTypeEnum.UnitPic,         attrTabPage4 },
+                { UnitTypeEnum.UnitFuncKey,     attrTabPage5 }
+            };
+            foreach (TabPage unitPage in unitTabPages.Values) TabCtrlAttr.TabPages.Remove(unitPage);
 			
         }
 
@@ -45,17 +53,7 @@
             if (!DGVVarFontText.EndEdit() && DGVVarFontText.CancelEdit()) DGVVarFontText.CurrentRow.ErrorText = "";
             ActiveControl = TabCtrlAttr;
             TabCtrlAttr.TabPages.Remove(TabPagePageAttr);
-            TabCtrlAttr.TabPages.Remove(TabPageText);
-            TabCtrlAttr.TabPages.Remove(TabPageVarText);
-            TabCtrlAttr.TabPages.Remove(TabPageFontText);
-            TabCtrlAttr.TabPages.Remove(TabPageVarFontText);
-            TabCtrlAttr.TabPages.Remove(TabPageASCIIText);
-            TabCtrlAttr.TabPages.Remove(attrTabPage6);
-            TabCtrlAttr.TabPages.Remove(attrTabPage1);
-            TabCtrlAttr.TabPages.Remove(attrTabPage3);
-            TabCtrlAttr.TabPages.Remove(attrTabPage2);
-            TabCtrlAttr.TabPages.Remove(attrTabPage4);
-            TabCtrlAttr.TabPages.Remove(attrTabPage5);
+            foreach (TabPage unitPage in unitTabPages.Values) TabCtrlAttr.TabPages.Remove(unitPage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,43 +66,10 @@
                 ViewPageAttr();
             }
             else {
-                // A type with no matching case leaves no tab shown, but the details are still
-                // loaded below.
-                switch ((UnitTypeEnum)iType) {
-                    case UnitTypeEnum.UnitText:
-                        TabCtrlAttr.TabPages.Add(TabPageText);
-                        break;
-                    case UnitTypeEnum.UnitVarText:
-                        TabCtrlAttr.TabPages.Add(TabPageVarText);
-                        break;
-                    case UnitTypeEnum.UnitFontText:
-                        TabCtrlAttr.TabPages.Add(TabPageFontText);
-                        break;
-                    case UnitTypeEnum.UnitVarFontText:
-                        TabCtrlAttr.TabPages.Add(TabPageVarFontText);
-                        break;
-                    case UnitTypeEnum.UnitASCIIText:
-                        TabCtrlAttr.TabPages.Add(TabPageASCIIText);
-                        break;
-                    case UnitTypeEnum.UnitLamp:
-                        TabCtrlAttr.TabPages.Add(attrTabPage6);
-                        break;
-                    case UnitTypeEnum.UnitReg:
-                        TabCtrlAttr.TabPages.Add(attrTabPage1);
-                        break;
-                    case UnitTypeEnum.UnitTrend:
-                        TabCtrlAttr.TabPages.Add(attrTabPage3);
-                        break;
-                    case UnitTypeEnum.UnitBar:
-                        TabCtrlAttr.TabPages.Add(attrTabPage2);
-                        break;
-                    case UnitTypeEnum.UnitPic:
-                        TabCtrlAttr.TabPages.Add(attrTabPage4);
-                        break;
-                    case UnitTypeEnum.UnitFuncKey:
-                        TabCtrlAttr.TabPages.Add(attrTabPage5);
-                        break;
-                }
+                // A type with no entry in unitTabPages leaves no tab shown, but the details are
+                // still loaded below.
+                TabPage unitPage;
+                if (unitTabPages.TryGetValue((UnitTypeEnum)iType, out unitPage)) TabCtrlAttr.TabPages.Add(unitPage);
                 // Shows the details of the last element in the current page's list.
                 ViewUnitAttr(GDVar.CurrentPage.Last.Value);
             }
